On the war situation tab the whole list is torn down and rebuilt every second: every row goes back to the pool and is fetched again just so the countdowns can move. This happens even when nothing but the clock has changed. Any reply from the server also rebuilds the tab being shown, even when it carries the list of another tab. The grid should stay put unless what it shows has really changed. The countdowns should tick on the rows already there. Lists arriving for a hidden tab, or a click on the tab already chosen, should leave the grid alone.

Today a single `Refresh` does all the work. It returns every row to the pool through `ClearItems`, resets the tab sprites, walks the database for the chosen tab, creates one row per entry through `AddItem`, toggles the empty label and calls `grid.Reposition`. Every trigger goes through it. That includes the tab clicks, `Enable`, each of the three messages, and the one-second timer that `Enable` starts with the body `if (tab == TabMilitary) Refresh();`.

The timer is where this hurts most. For a war situation tab with two marches, each second hands two rows back to `PoolManager` and takes two rows out again. It renames them, writes both labels and reassigns a null click, then repositions the grid. The only difference between one second and the next is the value of `info.last - DatabaseManager.SysTime`. A march with `last` 3725 seconds ahead shows 01:02:05, and a second later 01:02:04. Everything else about those rows is identical. Rebuilding a grid every second in the UI layer is churn, and it repositions the grid each time for no reason.

`RecvMsg` has the same weakness on a smaller scale. Its comment says it plainly: every message, whatever its cmd, rebuilds the current tab. `Enable` sends all three requests at once, so opening the view on the war tab leads to four rebuilds of the war tab, one from `Enable` itself and one per reply. Only the reply to `SendBattleResult` changes anything that tab shows. The scout and situation replies only fill their own databases. Those are read when their tab is chosen, because a tab click runs `Refresh` anyway.

So there are two separate ideas. The countdown needs a cheap per-second path that rewrites only the time labels. Messages need to be routed, so that a list for a hidden tab does not touch the grid.

For the countdown, I keep two lists beside `items`. `situations` holds the `WarSituationInfo` behind each military row, in row order. `timeLabels` holds the `Lbl_Time` label of every row. `AddItem` already looks that label up to set its text. I keep the reference it finds so a tick needs no `FindChild` per row per second. The military branch of `Refresh` adds the info to `situations` right after adding its row, so on that tab the two lists line up index for index. `ClearItems` empties both lists along with `items`. Dormancy, tab changes and rebuilds therefore never leave stale references to pooled objects behind.

The timer then calls a tick instead of `Refresh`. The tick first asks whether the database still holds exactly the situations the grid shows. It walks `DatabaseManager.MilitaryDatabase.GetSituations()` with a running index and compares each entry against `situations` by reference. If the counts differ or an entry is a different object, it falls back to a full `Refresh`. Otherwise it writes each label from the stored info. I compare with `ReferenceEquals` and iterate with `foreach` because I only know that `GetSituations()` can be enumerated, not that it has a count or an indexer. Reference identity is the right test here: a new list from the server probably arrives as new objects. If `WarSituationInfo` were ever a value type, the comparison would always report a change, and the tick would fall back to today's full rebuild rather than show wrong data.

Why not simply trust `ReceiveMilitary` and never check the database in the tick? Because I cannot be sure the database changes only when that message fires. It may well prune or replace entries on its own. The check is one pass over a short list, and it keeps the old guarantee that the grid reflects the database within a second.

The time text moves into a small static helper taking a `WarSituationInfo`. `Refresh` and the tick then format the countdown with the very same expression, `TimerUtil.SecondsToFormatTime(info.last - DatabaseManager.SysTime)`. The comment about 3725 showing 01:02:05 and a passed time showing 00:00:00 moves with it. I keep that behaviour: a march whose time has passed still shows 00:00:00 until the server sends a new list. Dropping such rows would be a different change.

For messages, a small mapping turns a cmd into the tab whose list it carries. `MsgCMD.RequestWarInfo` maps to `TabWar`, `GameCmd.NOTIFICATION_SPY_INFO` to `TabSpy` and `MsgCMD.ReceiveMilitary` to `TabMilitary`. Anything else maps to -1. `MsgCMD` values are passed straight into `Message.instance.Add` next to an `(int)` cast of a `GameCmd`, so they are probably plain int constants, and comparing `cmd` against them compiles. I use `if` comparisons rather than a `switch`, because I do not know that they are compile-time constants. `RecvMsg` rebuilds when the mapped tab is the shown one, or when the cmd is unknown. An unknown cmd keeps today's behaviour, so any message registered later is not silently ignored.

Take the same opening on the war tab as before. Today the spy and situation replies each cause a rebuild of the war tab, four rebuilds in all with the war reply's and `Enable`'s own. With the routing, only `Enable`'s call and the war reply rebuild it. When the player later picks the spy tab, the click reads the spy database, which the earlier reply has already filled.

Tab clicks get the matching guard. Clicking the tab that is already chosen returns early. The grid already shows what the databases hold: `Enable`, a message for that tab, or the military tick has rebuilt it from the same data. A rebuild would hand back and fetch the same rows. The lambda still captures its own `index` copy, so that comment stays true. Switching to another tab still sets `tab` and refreshes exactly as before.

Edge cases. An empty military tab stays empty under the tick: the walk finds zero entries against zero stored, reports no change, and the empty label keeps the state `Refresh` gave it. A tick that fires on another tab does nothing, as today, since the timer body still tests `tab == TabMilitary`. If the database gains or loses a situation without a message, the next tick sees the count differ and rebuilds, which also updates the empty label. After `Dormancy` all lists are empty and `timeId` is -1. `Enable` adds the timer and then calls `Refresh` synchronously, so no tick can see half-filled lists. The war and scout rows are untouched apart from their label reference being stored: same titles, same `TimeText`, same click handlers.

Nothing another part of the program uses changes. The view still opens by name, `TimeText` keeps its signature and output, and the messages and requests it registers and sends are the same.

A test should pin down several things. A tick on the military tab with an unchanged database keeps the same row objects and only moves the time text down by one second. A tick after the database list has changed produces rows matching the new list. A spy reply while the war tab is shown leaves the war rows as they are, and switching to the spy tab then shows the new scout reports. A click on the already-selected tab keeps the same row objects.

@@ -39,6 +39,15 @@
     /// -1 means no timer is running; Dormancy sets it back after removing the timer.
     /// </summary>
     private int timeId = -1;
+    /// <summary>
+    /// The war situation behind each row while TabMilitary is shown, in row order, so the
+    /// one-second tick can rewrite the times in place; empty on the other tabs.
+    /// </summary>
+    private List<WarSituationInfo> situations = new List<WarSituationInfo>();
+    /// <summary>
+    /// The time label of each row, in the same order as items, kept so a tick need not look it up.
+    /// </summary>
+    private List<UILabel> timeLabels = new List<UILabel>();
 
     protected override void Start()
     {
@@ -56,7 +65,17 @@
             // A copy of i for each pass, so each lambda keeps its own index rather than the loop
             // variable's final value, 3.
             int index = i;
-            UIEventListener.Get(tabObj).onClick = go => { tab = index; Refresh(); };
+            UIEventListener.Get(tabObj).onClick = go =>
+            {
+                // The chosen tab already shows what the databases hold; rebuilding it would only
+                // return and fetch the same rows.
+                if (tab == index)
+                {
+                    return;
+                }
+                tab = index;
+                Refresh();
+            };
         }
         // Alliance invitations count in the mail's red point (ePointType.Info), so the mail opens them too.
         GetChild("Top/Tab_Invite/Label").GetComponent<UILabel>().text = LanguageManager.Instance.GetLanguage("ALLIANCE_INVITE_LETTER");
@@ -69,8 +88,9 @@
         Message.instance.Add(MsgCMD.RequestWarInfo, this);
         Message.instance.Add((int)GameCmd.NOTIFICATION_SPY_INFO, this);
         Message.instance.Add(MsgCMD.ReceiveMilitary, this);
-        // The war situation counts down.
-        timeId = TimerManager.instance.Add(value => { if (tab == TabMilitary) Refresh(); }, 1f);
+        // The war situation counts down: each second its times are rewritten in place, and the
+        // rows are rebuilt only when the database holds other situations than the grid shows.
+        timeId = TimerManager.instance.Add(value => { if (tab == TabMilitary) TickMilitary(); }, 1f);
         Client.Instance.ClientSender.SendBattleResult();
         Client.Instance.ClientSender.SpyInfoReq();
         Client.Instance.ClientSender.SendWarSituation();
@@ -92,8 +112,33 @@
 
     public void RecvMsg(int cmd, params object[] data)
     {
-        // Every message, whatever its cmd or data, simply rebuilds the current tab.
-        Refresh();
+        // A list that arrives for another tab stays in its database until that tab is chosen;
+        // only a message for the shown tab, or one this view does not map, rebuilds the grid.
+        int source = TabOfCmd(cmd);
+        if (source < 0 || source == tab)
+        {
+            Refresh();
+        }
+    }
+
+    /// <summary>
+    /// The tab whose list a message carries, or -1 for a cmd this view does not know.
+    /// </summary>
+    private static int TabOfCmd(int cmd)
+    {
+        if (cmd == MsgCMD.RequestWarInfo)
+        {
+            return TabWar;
+        }
+        if (cmd == (int)GameCmd.NOTIFICATION_SPY_INFO)
+        {
+            return TabSpy;
+        }
+        if (cmd == MsgCMD.ReceiveMilitary)
+        {
+            return TabMilitary;
+        }
+        return -1;
     }
 
     /// <summary>
@@ -111,8 +156,11 @@
         {
             PoolManager.Instance.PoolGo(items[i]);
         }
-        // Emptying the list makes AddItem number rows from Item0 again.
+        // Emptying the list makes AddItem number rows from Item0 again; the row data and labels
+        // kept beside it go with the rows.
         items.Clear();
+        situations.Clear();
+        timeLabels.Clear();
     }
 
     private void Refresh()
@@ -160,10 +208,10 @@
                 // name.
                 string attacker = info.attacker.Count > 0 ? GameUtils.BytesToString(info.attacker[0].nickname) : string.Empty;
                 string defencer = info.defencer.Count > 0 ? GameUtils.BytesToString(info.defencer[0].nickname) : string.Empty;
-                // Time left is info.last minus DatabaseManager.SysTime, e.g. 3725 shows 01:02:05
-                // and a passed time shows 00:00:00; these rows get no click.
+                // These rows get no click; each keeps its situation so the tick can update its time.
                 AddItem(string.Format(LanguageManager.Instance.GetLanguage("MilitaryTitle"), attacker, defencer),
-                    TimerUtil.SecondsToFormatTime(info.last - DatabaseManager.SysTime), null);
+                    MilitaryTimeText(info), null);
+                situations.Add(info);
             }
         }
         // The empty label is shown only when the chosen tab added no row.
@@ -177,13 +225,58 @@
         // Names follow the order of adding: Item0, Item1 and so on.
         item.name = "Item" + items.Count;
         item.transform.FindChild("Lbl_Title").GetComponent<UILabel>().text = title;
-        item.transform.FindChild("Lbl_Time").GetComponent<UILabel>().text = time;
+        UILabel timeLabel = item.transform.FindChild("Lbl_Time").GetComponent<UILabel>();
+        timeLabel.text = time;
+        timeLabels.Add(timeLabel);
         // Assigned rather than added, so a pooled row drops its old click; null leaves a
         // war-situation row without one.
         UIEventListener.Get(item).onClick = onClick;
         items.Add(item);
     }
 
+    /// <summary>
+    /// The per-second step of the war situation tab: the rows stay and only their times move,
+    /// unless the database no longer holds the situations the grid shows.
+    /// </summary>
+    private void TickMilitary()
+    {
+        if (SituationsChanged())
+        {
+            Refresh();
+            return;
+        }
+        for (int i = 0; i < situations.Count; i++)
+        {
+            timeLabels[i].text = MilitaryTimeText(situations[i]);
+        }
+    }
+
+    /// <summary>
+    /// True when the database's situations differ, in count or in any entry, from the rows shown.
+    /// </summary>
+    private bool SituationsChanged()
+    {
+        int index = 0;
+        foreach (WarSituationInfo info in DatabaseManager.MilitaryDatabase.GetSituations())
+        {
+            if (index >= situations.Count || !ReferenceEquals(situations[index], info))
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != situations.Count;
+    }
+
+    /// <summary>
+    /// Time left is info.last minus DatabaseManager.SysTime, e.g. 3725 shows 01:02:05 and a passed
+    /// time shows 00:00:00.
+    /// </summary>
+    private static string MilitaryTimeText(WarSituationInfo info)
+    {
+        return TimerUtil.SecondsToFormatTime(info.last - DatabaseManager.SysTime);
+    }
+
     private void OnClickBack(GameObject go)
     {
         // Back hides this view and shows the main UI rather than the previous screen.
